The evaluation form leaves remnants on screen when its controls are turned off. A period whose two dates are hidden still shows its caption and a lone "hasta", and hiding only the closing date leaves "hasta" with nothing after it. An option check box that is hidden, or a hidden Confirmar button, still takes up an empty row. A row whose controls are all hidden should be hidden with them, except that "Incluir" should stay while any option is shown. "hasta" should appear only with a closing date. Everything hidden must still be in the page, so the form keeps posting the same controls.

The form has two levels of visibility that do not talk to each other. A row is opened with one flag, and the controls inside it carry flags of their own. When the row flag says shown and the control flags say hidden, the page keeps the shell of the row: a caption, a separator or just an empty line. Nothing is wrong with the data, but the user sees a label with no field beside it, and that reads as a broken form.

The clearest case is wb_dates_3P127. It receives nVisible for the row plus nFromVisible and nToVisible for the two edits. Its label call passes nVisible alone, and the text " hasta " goes out through SendWebValue with no condition at all. The existing comment says a shown row can still hide or lock one of its dates, so the mixed state is an intended one, yet the separator ignores it.

Take the observation period with the row flag at 1 and both date flags at 0. Today the label is called with 1, so the caption "Ingreso de observaciones del evaluado desde" is shown, followed by " hasta " between two hidden edits. With the new lines nRowVisible works out to 0, the label is called with 0, and the separator is not written. Both edits are still written, hidden, inside the hidden row.

Now take the row flag at 1, the opening date at 1 and the closing date at 0. Today the user reads the caption, the first date and then "hasta" leading nowhere. With the new lines nRowVisible stays 1 because one date is visible, and the separator is skipped because nToVisible is 0, so the row ends after the opening date. With all three flags at 1, which is what the fixed periods are meant to pass, the calls come out exactly as now.

The opposite mix, opening date hidden and closing date shown, needs a decision. I tie "hasta" to the closing date and not to both dates being visible, because the word introduces the closing date. A lone date after a caption that ends in "desde" would be read as the start of the period, and keeping the word in front of it prevents that misreading. So that combination gives the same output as before.

The unlabelled option rows have the same fault in a simpler form. EvObsEvalu, EvPostular, EvIncRecom and EvIncSegui each open a row with a literal 1, write one check box and close the row. If chkEvPostular.Visible is 0, the row is still opened as shown with nothing visible in it. Passing the check box's own Visible to the row settles it: 0 hides the row, 1 gives the same call as today.

Those four rows are the same three calls with different names, so I give them one helper, wb_checkrow_3P127. The alternative is to replace the literal 1 in each of the four places, which is shorter, but then the row flag and the check box are two separate mentions of the same control, free to drift apart again. With the helper the row takes its visibility from the very object it draws. It also keeps the opening and the closing of the row together.

The "Incluir" row needs more thought. It holds seven check boxes, so the obvious rule is to hide it when those seven are hidden. But the four rows I just described have empty captions and draw options of the same kind, so I read them as a continuation of the same list, headed by that one word. If the seven were hidden and EvPostular shown, hiding the row would leave a check box with no heading over it, which is a loss compared with today.

So I count all eleven options for that row. With only chkEvPostular visible, wb_anyvisible_3P127 returns 1 and the caption stays, as now. With all eleven at 0 it returns 0 and the caption goes. The cost is that in the first situation the cell next to "Incluir" is empty while the option sits one row lower, and I accept that because there the caption still has something to head. The helper takes the check boxes themselves, so the call reads as the list of options.

Inside wb_check_3P127 every check box also gets its own div, written without looking at chk.Visible. In the "Incluir" row, where several share a cell, a hidden option should not keep its line. An empty div probably collapses by itself in most layouts, but that depends on the stylesheet and on what the checkbox control writes when hidden. Giving the div the same display:none style removes the doubt, and for a visible check box the output is still a plain div.

The button row follows tblTblbotones_Visible only. That row exists for the Confirmar button, so if bttBtn_enter_Visible is 0 the page ends with an empty row spanning both columns. With the first flag at 1 and the second at 0, the present line writes the row without a style and the new one writes it with display:none. I keep the table flag in the condition as well, since hiding the whole block must go on working as it does.

I choose to hide rows and not to leave them out, because that is how the form already treats a row that is turned off, and the posted controls depend on it. Leaving out an edit or a check box would change what comes back from the browser, and an option could then be read as unchecked. Only the bare separator is omitted, since it is text and carries no value. I also considered aligning the flags where they are set, but those assignments probably sit in several places and each would have to remember the rule, while the drawing code has every flag at hand at the moment it matters.

The form is written through Draw when it runs as a component too, and another page embeds it with a shared context, so both get the corrected rows with no change in how they call it. One thing still has to be checked: whether any script turns a single control visible after the page is written, without drawing the form again. Such a script would now have to show the row as well. The form appears to post and redraw, so this is probably not a concern, and rows hidden by their own flag already carry the same condition.

Tests should pin the HTML for each mix of flags. For a period that means the four combinations of the two date flags with the row flag at 1, plus one with the row flag at 0, checking the row style, the presence of "hasta" and that both edits are in the output every time. For the options it means one unlabelled check box hidden, all eleven hidden, and only a later one visible with "Incluir" still showing. For the button it means each of its two flags at 0 in turn. A last case with everything visible should give the same markup as today.

@@ -197,7 +197,19 @@
          GxWebStd.gx_combobox_ctrl1( context, cmbEvMetodo, cmbEvMetodo_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1272EvMetodo), 2, 0)), 1, cmbEvMetodo_Jsonclick, 0, "", "int", "", 1, cmbEvMetodo.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_Evaluacio.htm");
          wb_end_3P127( ) ;
          /* Incluir: the options of the evaluation form */
-         wb_label_3P127( lblTextblockincluir_Internalname, "Incluir", 1) ;
+         // The caption heads the check boxes of this row and also those of the unlabelled rows
+         // further down, so the row is hidden only when none of the eleven options is visible.
+         wb_label_3P127( lblTextblockincluir_Internalname, "Incluir", wb_anyvisible_3P127( chkEvIncObser,
+                                                                                           chkEvIncPunto,
+                                                                                           chkEvFunExcel,
+                                                                                           chkEvJuicioGl,
+                                                                                           chkEvComentar,
+                                                                                           chkEvPublicar,
+                                                                                           chkavNotifeval,
+                                                                                           chkEvObsEvalu,
+                                                                                           chkEvPostular,
+                                                                                           chkEvIncRecom,
+                                                                                           chkEvIncSegui)) ;
          // The numeric options use Str(value,1,0) and count as checked on "1", so 1 gives "1" and
          // 0 gives "0". The boolean options after them use BoolToStr and count as checked on
          // "true". The checked value must match the attribute's type.
@@ -211,23 +223,16 @@
          // record's options.
          wb_check_3P127( chkavNotifeval_Internalname, StringUtil.Str( (decimal)(AV72NotifEval), 1, 0), "1", chkavNotifeval) ;
          wb_end_3P127( ) ;
-         wb_label_3P127( "", "", 1) ;
-         wb_check_3P127( chkEvObsEvalu_Internalname, StringUtil.Str( (decimal)(A1431EvObsEvalu), 1, 0), "1", chkEvObsEvalu) ;
-         wb_end_3P127( ) ;
+         // The options below have a row each, with no caption, shown only while the check box is.
+         wb_checkrow_3P127( chkEvObsEvalu_Internalname, StringUtil.Str( (decimal)(A1431EvObsEvalu), 1, 0), "1", chkEvObsEvalu) ;
          // Unlike the fixed period rows, this row takes its own visibility and each edit's
          // visibility from fields, so the whole observation period can be hidden while its dates
          // still go into the HTML.
          wb_dates_3P127( "Ingreso de observaciones del evaluado desde", lblTextblockevfecingdobsev_Visible, edtEvFecIngDO_Internalname, A1432EvFecIngDO, edtEvFecIngDO_Enabled, edtEvFecIngDO_Visible, edtEvFecIngHO_Internalname, A1433EvFecIngHO, edtEvFecIngHO_Enabled, edtEvFecIngHO_Visible) ;
-         wb_label_3P127( "", "", 1) ;
-         wb_check_3P127( chkEvPostular_Internalname, StringUtil.BoolToStr( A1489EvPostular), "true", chkEvPostular) ;
-         wb_end_3P127( ) ;
-         wb_label_3P127( "", "", 1) ;
-         wb_check_3P127( chkEvIncRecom_Internalname, StringUtil.Str( (decimal)(A1376EvIncRecom), 1, 0), "1", chkEvIncRecom) ;
-         wb_end_3P127( ) ;
+         wb_checkrow_3P127( chkEvPostular_Internalname, StringUtil.BoolToStr( A1489EvPostular), "true", chkEvPostular) ;
+         wb_checkrow_3P127( chkEvIncRecom_Internalname, StringUtil.Str( (decimal)(A1376EvIncRecom), 1, 0), "1", chkEvIncRecom) ;
          wb_dates_3P127( "Fecha inicio compromiso y necesidad", lblTextblockevcnfecini_Visible, edtEvCNFecIni_Internalname, A1467EvCNFecIni, edtEvCNFecIni_Enabled, edtEvCNFecIni_Visible, edtEvCNFecFin_Internalname, A1468EvCNFecFin, edtEvCNFecFin_Enabled, edtEvCNFecFin_Visible) ;
-         wb_label_3P127( "", "", 1) ;
-         wb_check_3P127( chkEvIncSegui_Internalname, StringUtil.Str( (decimal)(A1471EvIncSegui), 1, 0), "1", chkEvIncSegui) ;
-         wb_end_3P127( ) ;
+         wb_checkrow_3P127( chkEvIncSegui_Internalname, StringUtil.Str( (decimal)(A1471EvIncSegui), 1, 0), "1", chkEvIncSegui) ;
          wb_dates_3P127( "Fecha inicio de seguimiento", lblTextblockevsegfecini_Visible, edtEvSegFecIn_Internalname, A1469EvSegFecIn, edtEvSegFecIn_Enabled, edtEvSegFecIn_Visible, edtEvSegFecFi_Internalname, A1470EvSegFecFi, edtEvSegFecFi_Enabled, edtEvSegFecFi_Visible) ;
          /* The maximum of postulations and the global scale: method 2 only */
          wb_label_3P127( lblTextblockcantmaxpost_Internalname, "Cantidad máxima de postulaciones", tblTablecantmaxpost_Visible) ;
@@ -239,7 +244,9 @@
          GxWebStd.gx_combobox_ctrl1( context, dynEEGId, dynEEGId_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1422EEGId), 4, 0)), 1, dynEEGId_Jsonclick, 0, "", "int", "", tblTableevglobal_Visible, dynEEGId.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_Evaluacio.htm");
          wb_end_3P127( ) ;
          /* Button */
-         context.WriteHtmlText( "<tr"+((tblTblbotones_Visible==0) ? " style=\"display:none;\"" : "")+"><td colspan=\"2\">") ;
+         // The row holds nothing but the button, so it is hidden when either the block of buttons
+         // or the button itself is hidden.
+         context.WriteHtmlText( "<tr"+(((tblTblbotones_Visible==0)||(bttBtn_enter_Visible==0)) ? " style=\"display:none;\"" : "")+"><td colspan=\"2\">") ;
          ClassString = "BtnEnter";
          StyleString = "";
          // The click string is the prefix, false and the prefixed event name. For example, sPrefix
@@ -280,24 +287,69 @@
                                      int nToEnabled ,
                                      int nToVisible )
       {
+         int nRowVisible;
          // The row's visibility is applied through the label, while each date edit has its own
          // visible and enabled flags, so a shown row can still hide or lock one of its dates.
-         wb_label_3P127( "", sCaption, nVisible) ;
+         // When both dates are hidden the row is hidden too, whatever nVisible says, so that its
+         // caption does not stay alone. For example, flags 1, 0 and 0 hide the row, while 1, 1
+         // and 0 show it.
+         nRowVisible = (((nVisible==0)||((nFromVisible==0)&&(nToVisible==0))) ? 0 : 1);
+         wb_label_3P127( "", sCaption, nRowVisible) ;
          // Both dates use the picture 99/99/99 in an edit 8 characters wide. That fits a two-digit
          // day, month and year with their two separators.
          GxWebStd.gx_single_line_edit( context, sFromName, context.localUtil.Format(dFrom, "99/99/99"), context.localUtil.Format( dFrom, "99/99/99"), TempTags, "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nFromVisible, nFromEnabled, 0, "text", "", 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Evaluacio.htm");
-         context.SendWebValue( " hasta ") ;
+         // The separator introduces the closing date, so it is written only when that date is
+         // visible. The edit itself is always written, so its value is not lost.
+         if ( nToVisible != 0 )
+         {
+            context.SendWebValue( " hasta ") ;
+         }
          GxWebStd.gx_single_line_edit( context, sToName, context.localUtil.Format(dTo, "99/99/99"), context.localUtil.Format( dTo, "99/99/99"), TempTags, "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nToVisible, nToEnabled, 0, "text", "", 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Evaluacio.htm");
          wb_end_3P127( ) ;
       }
 
-      /// <summary>A check box with its caption, on a line of its own.</summary>
+      /// <summary>
+      /// The visibility of a row that depends on several check boxes: 1 when at least one of them
+      /// is visible, 0 when all are hidden.
+      /// </summary>
+      protected int wb_anyvisible_3P127( params GXCheckbox[] aChecks )
+      {
+         foreach ( GXCheckbox chk in aChecks )
+         {
+            if ( chk.Visible != 0 )
+            {
+               return 1 ;
+            }
+         }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// A whole row, without a caption, for a single check box. The row takes the visibility of
+      /// the check box, so a hidden option leaves no empty row.
+      /// </summary>
+      protected void wb_checkrow_3P127( string sName ,
+                                        string sValue ,
+                                        string sCheckedValue ,
+                                        GXCheckbox chk )
+      {
+         // The check box is written even when the row is hidden: it stays in the page and is
+         // posted with the rest of the form.
+         wb_label_3P127( "", "", chk.Visible) ;
+         wb_check_3P127( sName, sValue, sCheckedValue, chk) ;
+         wb_end_3P127( ) ;
+      }
+
+      /// <summary>
+      /// A check box with its caption, on a line of its own. The line is hidden together with the
+      /// check box.
+      /// </summary>
       protected void wb_check_3P127( string sName ,
                                      string sValue ,
                                      string sCheckedValue ,
                                      GXCheckbox chk )
       {
-         context.WriteHtmlText( "<div>") ;
+         context.WriteHtmlText( "<div"+((chk.Visible==0) ? " style=\"display:none;\"" : "")+">") ;
          // Visibility, enabled state and caption come from the GXCheckbox object itself, so they
          // must be set on that object before Draw; they are not passed in.
          GxWebStd.gx_checkbox_ctrl( context, sName, sValue, "", "", chk.Visible, chk.Enabled, sCheckedValue, chk.Caption, "", "AttributeCheckBox", "", "", TempTags);
